The chart settings' custom trading-time list can only be emptied one row at a time, through each row's own delete button. Anyone who wants to start over has to delete every row separately. Add a single action that removes all custom trading times at once. It should leave the default time range in place, so rows added afterwards still start from the same prefilled times.

Today `ChartSettingViewModel` exposes a single command, `AddTradingTimeCommand`. It also owns a shared `DelegateCommand` that it hands to every row as its `DeleteCommand`. When a row calls that command with itself, `OnCustomTradingTimeSettingDelete` removes that one item from `TradingTime`. Nothing works on the list as a whole. With two rows, the only way through the commands to get an empty list is to run each row's `DeleteCommand` in turn. The settings view probably binds a button per row and nothing for the whole list, so resetting a long list means many clicks.

I'll add a `ClearTradingTimeCommand` next to `AddTradingTimeCommand`. It is a `RelayCommand` built in the constructor, the same way the add command is, and its handler `OnClearTradingTime` calls `TradingTime.Clear()`. I clear the existing collection instead of assigning a new one through the `TradingTime` setter. That setter only raises a notification when the reference changes. More importantly, views and callers that hold on to the current `ObservableCollection` keep working, because `Clear` raises a Reset change on the same instance. I use the parameterless `RelayCommand(Action)` constructor because that is the only form the file already uses. A can-execute predicate would also need re-query plumbing that the file does not show.

The handler leaves `m_arrTimeRange` untouched. That is deliberate: after clearing, `OnAddTradingTime` should still prefill new rows from the first entry's OpenTime and the last entry's CloseTime. Clearing an empty list does nothing, so no guard is needed. `DeepClone` builds its copy through the constructor, so every clone gets its own clear command bound to its own list. Clearing the copy the settings dialog edits therefore does not touch the source instance held by the main view model. No existing member changes shape. `AddTradingTime`, `DeepClone` and the delete flow behave exactly as before.

Example: a setting has two rows added through `AddTradingTime`, and the range has been set to entries 08:45–13:45 and 15:00–05:00. Today, through the commands, the list stays at two items until both rows run their `DeleteCommand`. With the new command, a single `ClearTradingTimeCommand.Execute(null)` leaves `TradingTime.Count` at 0 on the same collection instance. A following `AddTradingTimeCommand.Execute(null)` then yields one row starting at 08:45:00 and ending at 05:00:00, titled with the untitled string.

Tests should cover four things. Clearing empties the list and keeps the same collection reference. Adding after a clear still uses the stored range. Clearing a `DeepClone` copy leaves the source's rows in place, and the reverse holds too. Clearing an already empty setting does not throw. The view still has to bind a button to the new command; that lives in the XAML and is a separate concern from this view model.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// 清除全部交易時間
+        /// </summary>
+        private RelayCommand m_objClearTradingTimeCommand;
+
+        /// <summary>
+        /// 清除全部交易時間
+        /// </summary>
+        public ICommand ClearTradingTimeCommand
+        {
+            get
+            {
+                return m_objClearTradingTimeCommand;
+            }
+        }
+
+        /// <summary>
         /// 刪除交易時間
         /// </summary>
         private DelegateCommand<CustomTradingTimeSettingViewModel> m_objCustomTradingTimeSettingDeleteCommand;
@@ -87,6 +103,17 @@
             // All items share this one delete command. Each item passes itself as the parameter,
             // so a single handler can remove any item from this list.
             this.m_objCustomTradingTimeSettingDeleteCommand = new DelegateCommand<CustomTradingTimeSettingViewModel>(OnCustomTradingTimeSettingDelete);
+            this.m_objClearTradingTimeCommand = new RelayCommand(OnClearTradingTime);
+        }
+
+        /// <summary>
+        /// 清除全部交易時間
+        /// </summary>
+        private void OnClearTradingTime()
+        {
+            // The same collection instance is emptied, so existing bindings stay attached. The
+            // range from SetTimeRange is kept, so rows added afterwards still start from it.
+            this.TradingTime.Clear();
         }
 
         /// <summary>
